The CAD sync tests cover only half of each behaviour. The download job has a server-error test only on the upload side, and the upload job has no cancel test. No test checks the "found N files" count on a first run. No test shows that a later run picks up only what appeared since the last one, or that a fresh client id is offered the files again. A job that re-sent everything, skipped new files, or ignored errors or cancellation in one direction would still pass. Both jobs should be held to the same checks.

Today the test class runs the download job, CADImgSyncMgr, and the upload job, CADSupplierSyncMgr, against a store under the stand-in server's App_Data. Four facts exercise them. The download fact writes two files into Store, runs Do, checks that both copies land under Local and that the client id is saved, then runs again and expects "发现0个需要下载的文件!". The upload fact mirrors that in the other direction and expects "发现0个需要更新的文件!" on the second run. One fact feeds the upload job a client id of "bad id" and expects a plain Exception that names it. One fact cancels a download before it starts and expects "取消".

Several gaps follow from this layout. The zero counts on the second runs are checked, but nothing checks the count on the first run. A job that reported the wrong number while still copying the right files would pass. More importantly, a job that always reported zero and happened to copy anyway would pass the second-run check for the wrong reason.

The "nothing to do the second time" behaviour is also only half pinned. A job that found nothing on every run after the first would pass, because after the first run nothing else is ever put in place. A job that re-sent everything with a misleading count would also pass. What the user relies on is that a later run fetches or sends exactly what appeared since the last one. No test currently adds a file between runs.

The server-error and cancel facts each exist for only one job. The error fact only drives the upload job, and the cancel fact only drives the download job. The two jobs are separate classes with their own Do. Both probably share the same pattern of checking CancellationPending and surfacing server refusals, but the tests would not notice if one of them stopped doing so.

The client id deserves a case of its own. The download fact shows that the first run saves an id to ClientIdFile, and the comments describe the server data as "files and acknowledgements". So the server probably remembers per client id what it has already handed out, and a second client should be offered everything again. No test shows that the zero on the second run comes from the id rather than from the files merely being present locally.

I keep everything inside the existing class and its helpers. Write, Worker, messages, Store, Local and ClientIdFile already give me what I need. Each test starts with ServerData, Local and the id file set aside, so every store begins empty apart from what the test writes, and Dispose puts the user's data back. That isolation is what makes exact counts safe to assert. In the download fact the store holds exactly the two files just written, so the first run should report "发现2个需要下载的文件!". In the upload fact Local is freshly created and holds only x.dwg and deep/y.dwg, so it should report "发现2个需要更新的文件!". Both asserts go right after the first run, before messages.Clear(), where the list still holds that run's lines. The number-in-the-middle form follows the zero strings the tests already use, and the jobs probably format the count that way.

I considered folding the two cancel cases, and the two error cases, into Theory methods over a delegate that builds the job. Xunit can do that with MemberData, but the file has no Theory anywhere, and passing constructor delegates through MemberData reads worse than two short facts. The jobs also differ in where a file must not appear: Local for a download, Store for an upload. Separate facts in the file's existing shape are clearer.

For the "added later" cases, the download variant writes dir/a.dwg, runs once, then writes dir/later/c.dwg into Store and runs again. The second run's messages should contain "发现1个需要下载的文件!", and c.dwg should appear under Local at the same relative path. Under the present tests nothing of this is asserted, and a job that never noticed c.dwg would pass everything. The upload variant writes dir/x.dwg locally, runs, adds dir/later/z.dwg, runs again, and expects "发现1个需要更新的文件!" with z.dwg now in Store holding its own relative name. The content check matters, because Write puts the relative name into the file, which proves the file landed at the right path and was not copied over another one.

I deliberately do not delete or modify the first file between runs in these cases. Whether either job re-checks local presence or compares contents is not something these tests establish. Asserting on it would pin an assumption rather than a behaviour. Adding a brand-new file is the case both "what the server offers" and "what the server lacks" must agree on.

The new-client case runs a download of dir/a.dwg, reads the saved id, then deletes ClientIdFile and the local dir. The next run has no id, so it makes a fresh one, as the first run of the download fact already does. The server probably holds no acknowledgement for that id, so the run should report "发现1个需要下载的文件!". It should write a different id than before and bring a.dwg back. Deleting the local folder as well keeps the assertion about a.dwg meaningful whichever way the job decides. One point still has to be checked: that GetClientId generates ids that differ between calls rather than deriving them from the machine. The existing fact only shows that the saved id is returned back. If ids turn out to be machine-derived, the NotEqual line would need to go.

The download error case writes "bad id" to ClientIdFile, as the upload one does, and also places a file in Store. The job should throw an Exception whose message contains "bad id", and the file must not appear under Local, so a refused client gets nothing. The path /C:\WINDOWS\CADImgSyncClients.dat is a single entry under the root on Unix, so File.WriteAllText needs no folder first, just as in the existing fact.

The upload cancel case writes one file into Local and calls CancelAsync before Do, as the download cancel fact does. It expects "取消" back and no copy in Store. CancelAsync sets CancellationPending synchronously when WorkerSupportsCancellation is true, and Worker sets that. The flag is therefore already raised when Do begins, whichever job reads it.

Nothing in Dispose or the constructor needs to change. Every new fact writes only under Local, Store or ClientIdFile, all of which lie inside the paths already set aside and restored. The GUID-named folders keep each case's files apart. The header comment does need updating, because it lists what the tests check and would now understate it: counts on the first run, later runs picking up only new files, a fresh id being offered everything, and errors and cancelling for both jobs.

No existing assertion is loosened or removed. The two new count checks only add expectations to the facts that already run those jobs, and the earlier facts keep their names and their second-run zero checks.

@@ -1,7 +1,9 @@
 /*
  * Runs the CAD download job (CADImgSyncMgr) and the upload job (CADSupplierSyncMgr) against the
- * sync server's store. The tests check that files arrive, that a second run finds nothing to do,
- * that server errors surface and that cancelling stops early. The constructor moves the local
+ * sync server's store. The tests check that files arrive and are counted, that a second run finds
+ * nothing to do while a later run finds only what appeared since, that a fresh client id is offered
+ * the files again, that server errors surface and that cancelling stops early, each for both jobs
+ * where it applies. The constructor moves the local
  * folder, the client id file and the server data aside under a .user suffix. Dispose deletes what
  * the test made and moves them back, so each test starts empty and the earlier data returns
  * afterwards. Each job gets a BackgroundWorker from Worker, whose progress handler gathers every
@@ -117,6 +119,8 @@
             Assert.Equal("完成", new CADImgSyncMgr(Worker()).Do());
             Assert.Equal(dir + "/sub/b.dwg", File.ReadAllText(Path.Combine(Local, dir, "sub", "b.dwg")));
             Assert.Equal(dir + "/a.dwg", File.ReadAllText(Path.Combine(Local, dir, "a.dwg")));
+            // The store held only this test's two files, so the first run counts exactly two.
+            Assert.Contains("发现2个需要下载的文件!", messages);
             // The first run saves a client id to ClientIdFile, and GetClientId must return that
             // saved value.
             var id = File.ReadAllText(ClientIdFile);
@@ -130,6 +134,41 @@
         }
 
         [Fact]
+        public void DownloadFetchesOnlyWhatTheServerGainedSinceTheLastRun()
+        {
+            var dir = "t" + Guid.NewGuid().ToString("N");
+            Write(Store, dir + "/a.dwg");
+            Assert.Equal("完成", new CADImgSyncMgr(Worker()).Do());
+
+            // A file placed in the store after the first run must be the only one the next run
+            // counts, and it must land at its relative path.
+            Write(Store, dir + "/later/c.dwg");
+            messages.Clear();
+            Assert.Equal("完成", new CADImgSyncMgr(Worker()).Do());
+            Assert.Contains("发现1个需要下载的文件!", messages);
+            Assert.Equal(dir + "/later/c.dwg", File.ReadAllText(Path.Combine(Local, dir, "later", "c.dwg")));
+        }
+
+        [Fact]
+        public void ANewClientIdIsOfferedTheFilesAgain()
+        {
+            var dir = "t" + Guid.NewGuid().ToString("N");
+            Write(Store, dir + "/a.dwg");
+            Assert.Equal("完成", new CADImgSyncMgr(Worker()).Do());
+            var first = File.ReadAllText(ClientIdFile);
+
+            // Without the saved id the job makes a new one, which the server has handed nothing
+            // to yet; the local copy goes too so its return shows the file was fetched again.
+            File.Delete(ClientIdFile);
+            Directory.Delete(Path.Combine(Local, dir), true);
+            messages.Clear();
+            Assert.Equal("完成", new CADImgSyncMgr(Worker()).Do());
+            Assert.Contains("发现1个需要下载的文件!", messages);
+            Assert.NotEqual(first, File.ReadAllText(ClientIdFile));
+            Assert.Equal(dir + "/a.dwg", File.ReadAllText(Path.Combine(Local, dir, "a.dwg")));
+        }
+
+        [Fact]
         public void UploadSendsTheFilesTheServerLacksOnce()
         {
             var dir = "u" + Guid.NewGuid().ToString("N");
@@ -141,11 +180,29 @@
             Assert.Equal("完成", new CADSupplierSyncMgr(Worker()).Do());
             Assert.Equal(dir + "/deep/y.dwg", File.ReadAllText(Path.Combine(Store, dir, "deep", "y.dwg")));
             Assert.True(File.Exists(Path.Combine(Store, dir, "x.dwg")));
+            // Local held only this test's two files, so the first run counts exactly two.
+            Assert.Contains("发现2个需要更新的文件!", messages);
 
             messages.Clear();
             // A second upload of unchanged files must report zero files to send.
             Assert.Equal("完成", new CADSupplierSyncMgr(Worker()).Do());
             Assert.Contains("发现0个需要更新的文件!", messages);
+        }
+
+        [Fact]
+        public void UploadSendsOnlyWhatAppearedLocallySinceTheLastRun()
+        {
+            var dir = "u" + Guid.NewGuid().ToString("N");
+            Write(Local, dir + "/x.dwg");
+            Assert.Equal("完成", new CADSupplierSyncMgr(Worker()).Do());
+
+            // A file written locally after the first run must be the only one the next run counts,
+            // and it must reach the store at its relative path.
+            Write(Local, dir + "/later/z.dwg");
+            messages.Clear();
+            Assert.Equal("完成", new CADSupplierSyncMgr(Worker()).Do());
+            Assert.Contains("发现1个需要更新的文件!", messages);
+            Assert.Equal(dir + "/later/z.dwg", File.ReadAllText(Path.Combine(Store, dir, "later", "z.dwg")));
         }
 
         [Fact]
@@ -156,6 +213,19 @@
             File.WriteAllText(ClientIdFile, "bad id");
             var ex = Assert.Throws<Exception>(() => new CADSupplierSyncMgr(Worker()).Do());
             Assert.Contains("bad id", ex.Message);
+        }
+
+        [Fact]
+        public void AServerErrorStopsTheDownloadWithItsMessage()
+        {
+            // The download job must surface the refusal the same way, and a refused client must
+            // receive nothing from the store.
+            File.WriteAllText(ClientIdFile, "bad id");
+            var name = "e" + Guid.NewGuid().ToString("N") + ".dwg";
+            Write(Store, name);
+            var ex = Assert.Throws<Exception>(() => new CADImgSyncMgr(Worker()).Do());
+            Assert.Contains("bad id", ex.Message);
+            Assert.False(File.Exists(Path.Combine(Local, name)));
         }
 
         [Fact]
@@ -170,5 +240,18 @@
             Assert.Equal("取消", new CADImgSyncMgr(worker).Do());
             Assert.False(File.Exists(Path.Combine(Local, name)));
         }
+
+        [Fact]
+        public void CancellingStopsTheUpload()
+        {
+            var name = "c" + Guid.NewGuid().ToString("N") + ".dwg";
+            Write(Local, name);
+            var worker = Worker();
+            // As with the download, the pending cancel must be seen before anything is sent, so
+            // the store stays without the file.
+            worker.CancelAsync();
+            Assert.Equal("取消", new CADSupplierSyncMgr(worker).Do());
+            Assert.False(File.Exists(Path.Combine(Store, name)));
+        }
     }
 }
